The browse test only proves that cancelling the folder picker leaves an empty directory box empty. It never covers the more common case where the user has already typed or picked a directory, opens the picker, and then cancels. If Cancel wiped or replaced that text, the user would lose their setting without knowing it, and no test would catch it. We need a case that pins this down. The modal-answering machinery should also be usable by more than one test, so new browse cases can be added without copying the polling code.

Today BrowseSetsDirectoryOnlyWhenFolderChosen does everything inline. It reaches the private folderBrowserDialog1 field through reflection and presets SelectedPath to the temp path. It turns on auto-save and switches tabControl1 to index 1. Then, for "Cancel" and then "OK", it starts a 200 ms Timer that searches Application.OpenForms for a form other than the window with a Button whose Text matches, clicks it, and calls button3. After Cancel it asserts the box is "", and after OK it asserts the box equals dialog.SelectedPath.

The weakness is the Cancel half. The box starts empty, so an implementation that clears the box on Cancel passes as well. So does one that writes an empty SelectedPath, or anything else that yields "". The test name says the directory is set only when a folder is chosen, but what the assertion actually proves is narrower: after Cancel the box reads "", not that it was left alone. The case that matters to a user, an existing path surviving a cancelled browse, is untested.

I want a new fact that puts a known, non-empty path in textBox_AutoSaveDirectory, presets the dialog to a different folder, answers the picker with Cancel, and asserts the box still holds the original text. The two paths must differ. If both were the temp path, a window that copied SelectedPath into the box on Cancel would still pass. I use AppDomain.CurrentDomain.BaseDirectory for the typed text, since the file already builds SettingsFile from it, and Path.GetTempPath() for the dialog, as the existing test does. Both are real directories, which avoids any question of how the picker treats a missing path.

For example, with the box set to the base directory and SelectedPath set to the temp path, Cancel must leave the box at the base directory. Under the present test no such input is ever tried: Cancel only ever runs against "". A window that assigned dialog.SelectedPath unconditionally would turn the box into the temp path and fail the new assertion. A window that cleared the box on Cancel would turn it into "" and also fail.

To avoid a second copy of the reflection line and the timer loop, I pull both into private static helpers next to Find and Click. FolderDialog returns the FolderBrowserDialog from the private field. Browse starts the polling timer for a given answer and then clicks button3. The existing test keeps its steps, its order and its assertions exactly. Only the reflection expression and the loop body now call the helpers. The comments that explained the reflection and the blocking modal move onto the helpers as doc comments, so they are not lost.

I considered parameterising the existing test with a starting text instead of adding a fact. But its Cancel-then-OK sequence depends on the box being empty before the first answer, and mixing the cases would make failures harder to read. A separate fact named for the behaviour it pins is clearer. I also considered checking OK against a prefilled box, but the second loop pass only covers OK filling a box left empty by Cancel.

Edge cases: the helper's lambda captures the timer, the window and the answer just as the inline version did. The `open != window` check still keeps the options window itself from being matched. The new test sets auto-save on and selects tab 1 as the existing one does, so button3 is in the same reachable state. It never clicks button1, and the constructor deletes the settings file, so nothing is written to disk. The box text is set after the checkbox and tab changes, so toggling the panel cannot disturb it before Browse runs.

Nothing outside the test class changes. The helpers are private, the existing fact keeps its name and checks, and no check is loosened. The new fact is one more case that fails if the window ever lets a cancelled browse touch an already-set directory.

@@ -51,6 +51,35 @@
 			Find<Button>(window, name).PerformClick();
 		}
 		
+		/// <summary>
+		/// The dialog is a private field, so reflection is used to reach it and preset the path it
+		/// would return.
+		/// </summary>
+		private static FolderBrowserDialog FolderDialog(OptWindow window) {
+			return (FolderBrowserDialog)typeof(OptWindow).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+		}
+		
+		/// <summary>
+		/// button3 opens a modal dialog that blocks this thread, so a timer polls every 200 ms for
+		/// another open form with a button showing the wanted text and clicks it.
+		/// </summary>
+		private static void Browse(OptWindow window, string answer) {
+			Timer timer = new Timer { Interval = 200 };
+			timer.Tick += (sender, e) => {
+				foreach (Form open in Application.OpenForms) {
+					foreach (Control control in open.Controls) {
+						if (open != window && control is Button && control.Text == answer) {
+							timer.Stop();
+							((Button)control).PerformClick();
+							return;
+						}
+					}
+				}
+			};
+			timer.Start();
+			Click(window, "button3");
+		}
+		
 		[Fact]
 		public void OptionsSavedByOkComeBackInNewDialog() {
 			using (OptWindow window = Open()) {
@@ -111,9 +140,7 @@
 		[Fact]
 		public void BrowseSetsDirectoryOnlyWhenFolderChosen() {
 			using (OptWindow window = Open()) {
-				// The dialog is a private field, so reflection is used to preset the path it would
-				// return.
-				FolderBrowserDialog dialog = (FolderBrowserDialog)typeof(OptWindow).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+				FolderBrowserDialog dialog = FolderDialog(window);
 				dialog.SelectedPath = Path.GetTempPath();
 				TextBox directory = Find<TextBox>(window, "textBox_AutoSaveDirectory");
 				Find<CheckBox>(window, "checkBox_AutoSaveEnabled").Checked = true;
@@ -121,25 +148,24 @@
 				// Cancel comes first, so the box is still empty when it is checked; OK then fills
 				// it.
 				foreach (string answer in new[] { "Cancel", "OK" }) {
-					// button3 opens a modal dialog that blocks this thread, so a timer polls every
-					// 200 ms for another open form with a button showing the wanted text and
-					// clicks it.
-					Timer timer = new Timer { Interval = 200 };
-					timer.Tick += (sender, e) => {
-						foreach (Form open in Application.OpenForms) {
-							foreach (Control control in open.Controls) {
-								if (open != window && control is Button && control.Text == answer) {
-									timer.Stop();
-									((Button)control).PerformClick();
-									return;
-								}
-							}
-						}
-					};
-					timer.Start();
-					Click(window, "button3");
+					Browse(window, answer);
 					Assert.Equal(answer == "OK" ? dialog.SelectedPath : "", directory.Text);
 				}
+			}
+		}
+		
+		[Fact]
+		public void BrowseCancelKeepsDirectoryAlreadyTyped() {
+			using (OptWindow window = Open()) {
+				// The dialog holds a different folder from the box, so any write on Cancel would
+				// show as a change.
+				FolderDialog(window).SelectedPath = Path.GetTempPath();
+				TextBox directory = Find<TextBox>(window, "textBox_AutoSaveDirectory");
+				Find<CheckBox>(window, "checkBox_AutoSaveEnabled").Checked = true;
+				Find<TabControl>(window, "tabControl1").SelectedIndex = 1;
+				directory.Text = AppDomain.CurrentDomain.BaseDirectory;
+				Browse(window, "Cancel");
+				Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, directory.Text);
 			}
 		}
 
